The ninja star tests only check the star's x position and the case where it hits the enemy. Nothing pins down that the star flies level, that a star thrown left misses the enemy standing to the right, or that turning back right aims the next star at the enemy again. Add cases so a broken aim or a drifting star is caught.

Two tests cover the ninja star. `ANinjaStarFliesFromFirePointAndDestroysTheEnemy` presses Space and checks that the star starts at x = 1. After 6 frames it checks x = 2.5, and after 30 more it checks that `Enemy` and the star are gone and both effects exist. `ANinjaStarFliesLeftWhenThePlayerFacesLeft` taps A, fires, and checks that the star starts one unit left of the player and moves 1.5 units left in 6 frames. Neither test looks at the star's y, so a star that dipped or climbed would still pass. Neither test looks at what happens to the enemy when the star goes the other way. A fire point that stayed on the right, or a star that hit the enemy no matter where it flew, would only half show up.

First gap: the star should fly level. In the right-facing test I record `star.position.y` before the 6 frames and assert it is unchanged afterwards, to three decimals, next to the existing x check. The star moves 0.25 units a frame along x, so y should stay where it started. If the motion comes from a horizontal translate, this holds. If gravity or an angled launch crept in, it fails.

Second gap: direction. In the left-facing test the star starts near x = -1.08, because the player has moved -1/12 and the star starts one unit ahead of him. The right-facing test shows the enemy dies within 36 frames of a star leaving x = 1, so the enemy stands to the right. After the existing 6 frames I play 30 more, 36 in total as in the right-facing case, and assert that `Enemy` still exists. I do not assert whether the left star has been destroyed by then. Nothing in these tests shows a lifetime or a wall on that side, and I want to test only the enemy.

A third case ties the two directions together. It loads the scene, taps A, fires and plays 36 frames, and the enemy must survive. Then it taps D, which puts the player back at x = 0 facing right, fires again and plays 36 frames, and the enemy must be gone. I deliberately avoid `Game.Find("ninjaStar(Clone)")` here, because the first star may still be alive and the lookup could return it instead of the new one. The enemy alone tells whether the second star was aimed right. Each Space press is separated by other input, so it is a fresh press. Any fire cooldown is probably far shorter than the 37-plus frames between shots.

Under the present tests, a star that hit the enemy from either side would pass both star tests. With the new assertions, a left star that kills the enemy fails at the `NotNull` check after 36 frames. A star that stays aimed left after the player turns right fails the `Null` check in the new test. No existing assertion is loosened or removed.

@@ -84,8 +84,11 @@
         // The star starts one unit ahead of the player and moves 0.25 units per frame: 6 frames
         // add 1.5.
         Assert.Equal(1f, star.position.x);
+        float y = star.position.y;
         Game.Play("6");
         Assert.Equal(2.5f, star.position.x, 3);
+        // The star flies level.
+        Assert.Equal(y, star.position.y, 3);
         Game.Play("30");
         Assert.Null(Game.Find("Enemy"));
         Assert.Null(Game.Find("ninjaStar(Clone)"));
@@ -104,6 +107,24 @@
         Assert.Equal(Game.Find("Player").position.x - 1, x, 3);
         Game.Play("6");
         Assert.Equal(x - 1.5f, star.position.x, 3);
+        // The enemy stands to the right, so a star thrown left leaves it alone.
+        Game.Play("30");
+        Assert.NotNull(Game.Find("Enemy"));
+    }
+
+    [Fact]
+    public void TurningBackRightAimsTheNextStarAtTheEnemy()
+    {
+        Game.Load("MainGame");
+        Game.Play("A");
+        Game.Play("Space");
+        Game.Play("36");
+        Assert.NotNull(Game.Find("Enemy"));
+        // D undoes the single frame of A, so this star also leaves x = 1 and needs 36 frames.
+        Game.Play("D");
+        Game.Play("Space");
+        Game.Play("36");
+        Assert.Null(Game.Find("Enemy"));
     }
 
     [Fact]
